The vector float container can only be read or changed one value at a time. Callers, though, use it for sequences that belong together, such as curve knots and hatch line patterns. Each caller has to write its own loops, and those for inserting or removing several neighbours are easy to get wrong because positions move. Let callers append, insert, read out and remove several values in one call, and replace the whole contents with a given sequence. Order must be preserved, and a missing sequence must be rejected before anything changes. The existing single-value members must keep behaving as they do.

Every operation in this class that touches values, except Clear, handles exactly one of them. AddValue appends one float, InsertValue places one at a position, and GetValue, SetValue and RemoveValue each address one position. Each is a thin call into NativeFmtVect with the container's handle. That is a fair mirror of the native calls, but it leaves all work on sequences to whoever holds the container.

The sequences are the whole point of the container. The NURBS curve entity hands one out from GetKnots, and the hatch line hands one out from GetPattern. A knot vector or a dash pattern means something only as a complete, ordered list, so a caller almost always wants all of it, or a stretch of it, and rarely a lone number. Today each caller has to write that loop again.

Reading and appending are merely tedious, but inserting and removing are error-prone. Suppose the container holds 1, 4 and a caller wants 2, 3 between them. Calling InsertValue(1, 2) and then InsertValue(1, 3) looks natural, but the second call should push the first value along and leave 1, 3, 2, 4. The caller has to remember to move the position for each value, and nothing in the class helps with that.

For InsertValues I walk the array from its last element to its first and always insert at the same position. With the same example, 3 goes in at position 1 and gives 1, 3, 4, then 2 goes in at position 1 and gives 1, 2, 3, 4. Moving the position forward would also preserve the order, but it behaves badly with a wrong start. From position -1, the first value would probably be refused while the second would be aimed at 0, a valid place. A fixed position means every value is aimed at the same place, so a bad one should be treated alike for the whole run.

Removal has the mirror problem, and the comment in RemoveValue already warns that later positions may shift. Take 0, 0, 1, 2, 3 and remove two values from position 1. A loop that calls RemoveValue(1) and then RemoveValue(2) first leaves 0, 1, 2, 3 and then drops the 2, ending at 0, 1, 3. RemoveValues goes from the highest position down, so it removes position 2 and then position 1 and ends at 0, 2, 3. Anything that shifts lies above the positions still to be removed, so the result does not depend on whether the native side closes the gap at once.

A run to remove can reach past the end, so I limit it to what the container has from the given position onwards. With five values, a position of 3 and a count of 10, the limit becomes 2, and positions 4 and 3 are removed. Without the limit, the loop would start at position 12 and make a string of pointless native calls. If the position is already at or beyond the end, or the count is zero or negative, the loop does not run. I do not validate a negative position; it is passed on, just as RemoveValue passes it today.

Reading returns an array sized by Count and filled through GetValue. I considered a position and a length here too, but GetValue returns 0 for a bad position, and 0 is also a perfectly good knot value. A range that overshot would come back with zeros nobody could tell from real ones. Reading everything avoids that, and a caller who wants a slice can take it from the array. The array is a copy, so changing it does not touch the container; the doc comment says so, since someone might expect otherwise.

Replacing the contents is the counterpart of reading them. SetValues clears the container and then appends the given values, so the new sequence may be shorter or longer than the old one. I prefer this to overwriting from a position, because SetValue is described as overwriting an existing entry, and a longer sequence would probably have nowhere to go. Since GetValues hands out a copy, a caller can read the array, adjust it and pass it back without the clear destroying the input.

That order makes a null array dangerous: clearing first and failing afterwards would lose the old values. So SetValues throws ArgumentNullException before it clears. AddValues and InsertValues make the same check, so all three reject a missing array in the same way and before any native call. An empty array is legitimate: it adds or inserts nothing, and for SetValues it leaves an empty container.

I keep the new methods on top of the existing single-value ones instead of calling NativeFmtVect for a bulk operation. I have no evidence of a native bulk entry point, and going through the current members keeps one path to each native call. The cost is one call per value, which is what callers' own loops already cost. It also means status codes are still not reported, so a native failure partway through a run can leave part of it applied. The plural names do not collide with the present signatures, so existing calls resolve as before.

Tests should pin down the order after an insertion in the middle, using the 1, 4 example, and the removal example ending at 0, 2, 3. They should also cover a removal that overshoots the end, a round trip through GetValues and SetValues with sequences of different lengths, and an empty array. One more case matters: passing null to SetValues must throw and leave the earlier contents intact. Whether the native insert accepts a position equal to the count still has to be checked, but InsertValues simply inherits that answer from InsertValue.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Encapsulates a Vector floating-point container.
+    /// Values can be handled one at a time or several in one call.
     /// </summary>
     public class ImGearVectorFloatCont : ImGearVectorObject
     {
@@ -43,6 +44,22 @@
         }
 
         /// <summary>
+        /// Adds several float values to the container, keeping their order.
+        /// </summary>
+        ///<param name="values">Values to be added</param>
+        public void AddValues(float[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                AddValue(values[i]);
+            }
+        }
+
+        /// <summary>
         /// Inserts a float value starting at the index specified.
         /// </summary>
         ///<param name="position">Index position to insert the value</param>
@@ -53,6 +70,24 @@
             int iRet = NativeFmtVect.VEC_FLTCON_InsertValue(this.Handle, 
                 position,
                 value);
+        }
+
+        /// <summary>
+        /// Inserts several float values starting at the index specified, keeping their order.
+        /// </summary>
+        ///<param name="position">Index position of the first inserted value</param>
+        ///<param name="values">The values to insert</param>
+        public void InsertValues(int position, float[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            // Going backwards keeps the order while every value uses the same position.
+            for (int i = values.Length - 1; i >= 0; i--)
+            {
+                InsertValue(position, values[i]);
+            }
         }
 
         /// <summary>
@@ -70,6 +105,19 @@
         }
 
         /// <summary>
+        /// Gets a copy of all float values in the container, in order.
+        /// </summary>
+        public float[] GetValues()
+        {
+            float[] values = new float[this.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = GetValue(i);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Modifies a float value at the specified index.
         /// </summary>
         ///<param name="position">Index of the value to set</param>
@@ -80,6 +128,21 @@
             int iRet = NativeFmtVect.VEC_FLTCON_SetValue(this.Handle, 
                 position, 
                 value);
+        }
+
+        /// <summary>
+        /// Replaces the whole contents of the container with the values specified.
+        /// </summary>
+        ///<param name="values">The new values</param>
+        public void SetValues(float[] values)
+        {
+            // Checked before clearing, so that a null array does not lose the old values.
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            Clear();
+            AddValues(values);
         }
 
         /// <summary>
@@ -94,6 +157,21 @@
         }
 
         /// <summary>
+        /// Removes several neighbouring float values, stopping at the end of the container.
+        /// </summary>
+        ///<param name="position">Index of the first value to remove</param>
+        ///<param name="count">Number of values to remove</param>
+        public void RemoveValues(int position, int count)
+        {
+            int available = Math.Min(count, this.Count - position);
+            // Going backwards keeps the remaining positions valid.
+            for (int i = available - 1; i >= 0; i--)
+            {
+                RemoveValue(position + i);
+            }
+        }
+
+        /// <summary>
         /// Clears all values from floating-point container.
         /// </summary>
         public void Clear()
